The vortex slider tests only ever turn the dial to ±45 degrees, so nothing checks what happens when a player keeps dragging past the end of the dial's range. The puzzle relies on the dial stopping at its endcap: the slider and white dot should hold there without wrapping or overshooting, and only the dots actually crossed should count. The tests should also be able to let go of the dial cleanly, not just release the mouse while the rig still treats the dial as held. Add coverage that pins this behaviour down.

The rig drives the dial through `Turn`, which presses the mouse only while `m_At` is 0. It then walks the mouse around the rim in steps of at most 5 degrees, stepping a frame after each move, until `m_At` reaches the target. The first test ends with a bare `m_Rig.MouseUp()`, and `m_At` keeps its last value of -45. The mouse is up, but the rig's own record still says the dial is held somewhere. In a single test that does no harm. It does mean there is no proper way to say "let go", and any later `Turn` would drag without pressing the mouse again.

The larger gap is the endcap. The dial is probably clamped to -90..90, as the constructor configures it, and the crosshair maps that range onto its translation range. Both tests stay inside the range. The only value at the boundary is written straight into the asset, so the dial never gets pushed against it. If the clamp broke, wrapped, or let the angle run past 90 while the mouse kept moving, no test would notice.

I want a test that drags from 0 to -120. `Turn(-120f)` grabs at `Rim(0)` and makes 24 moves of 5 degrees. The last six put the mouse beyond -90, and the dial should refuse to follow them. Today nothing asserts anything about this input. The new test asserts that the angle asset reads -90. Since 45 puts the aim at x -1, -90 should put it at x +2. The slider's yaw, measured with the same `SignedAngle` call as the first test, should read -90.

The dot checks follow from the geometry. On the way to +2 the white dot crosses x +1, so the blue dot at index 1 is collected. Index 0 at x -1 and the red dot at x -2 lie on the other side and stay uncollected. With only one blue dot collected the puzzle is not solved, so `m_Solved` stays 0. That last check matters. A clamp that wrapped to the positive side would sweep across the x -1 dot or the red dot, and would either solve the puzzle or start a reset.

I also want to show that letting go at the endcap leaves things where they are. For that I add a small `Release` helper. It calls `m_Rig.MouseUp()` and puts `m_At` back to 0, so the rig's record matches the real state and a later `Turn` grabs the dial afresh. After `Release` and one `EngineDriver.Step()`, the angle should still read -90. Releasing must not snap the dial back. Only the red dot's reset is meant to do that.

I thought about regrabbing after the release and turning back toward 0 in the same test. But grabbing again at `Rim(0)` while the dial sits at -90 depends on whether the rotate interaction works from absolute mouse angles or from deltas. The existing tests never exercise that, so I stay away from it. I also rejected driving the boundary by writing 91 or -120 into the asset. That would test the crosshair's own clamp, not the dial's, and the second test already covers writing the asset directly.

Several small things follow from this. The comment on `m_At` says 0 means the dial has not been grabbed yet. Once `Release` exists, it also means the dial was let go, so the comment needs mending. The first test's closing `m_Rig.MouseUp()` becomes `Release()`, which does the same thing to the mouse and also clears `m_At`. No assertion there changes. The comment inside `Turn` about pressing only while `m_At` is 0 stays true as written.

The new test uses tolerances in the same style as the first test: one decimal place for angles and two for the aim's x. The -90 angle check on the asset also uses one decimal place. This allows for the mouse sitting slightly off the exact endcap.

@@ -32,7 +32,8 @@
 	/// </summary>
 	int m_Solved;
 	/// <summary>
-	/// The dial angle that Turn last moved the mouse to; 0 means the dial has not been grabbed yet.
+	/// The dial angle that Turn last moved the mouse to; 0 means the dial is not held, either because
+	/// it has not been grabbed yet or because Release let it go.
 	/// </summary>
 	float m_At;
 	static readonly Vector3 Dial = new Vector3(0f, 0f, 5f);
@@ -133,6 +134,13 @@
 		// nine moves, and Turn(-45) from 45 makes eighteen; the last move lands exactly on the
 		// target, which ends the loop.
 		for (; Mathf.Abs(to - m_At) > 0.01f; EngineDriver.Step()) m_Rig.MouseMove(Rim(m_At = Mathf.MoveTowards(m_At, to, 5f)));
+	}
+
+	/// <summary>Lets go of the dial and forgets where it was held, so the next Turn grabs it afresh at 0.</summary>
+	void Release()
+	{
+		m_Rig.MouseUp();
+		m_At = 0f;
 	}
 
 	[Fact]
@@ -158,7 +166,29 @@
 		Assert.True(m_Dots[1].Collected);
 		Assert.Equal(1, m_Solved);
 		Assert.False(m_Dots[2].Collected);
-		m_Rig.MouseUp();
+		Release();
+	}
+
+	[Fact]
+	public void J68_VortexAlignment_DraggingPastTheEndcap_ClampsTheSliderAndOnlyCollectsTheDotsCrossed()
+	{
+		// Drags to -120, thirty degrees beyond the endcap; the dial should hold at -90 and the
+		// white dot at x +2, the far end of its range on the side away from the red dot.
+		Turn(-120f);
+		Assert.Equal(-90f, m_Angle.Get(), 1);
+		Assert.Equal(2f, m_Aim.position.x, 2);
+		Assert.Equal(-90f, Vector3.SignedAngle(Vector3.forward, m_Slider.transform.forward, Vector3.up), 1);
+		// Only the blue dot at x +1 lies on the way; the blue dot at x -1 and the red dot at x -2
+		// are never crossed, so the puzzle is neither solved nor reset.
+		Assert.True(m_Dots[1].Collected);
+		Assert.False(m_Dots[0].Collected);
+		Assert.False(m_Dots[2].Collected);
+		Assert.Equal(0, m_Solved);
+		// Letting go at the endcap leaves the dial where it stopped.
+		Release();
+		EngineDriver.Step();
+		Assert.Equal(-90f, m_Angle.Get(), 1);
+		Assert.True(m_Dots[1].Collected);
 	}
 
 	[Fact]
